The check for an "obj" header can let one header affect the verdict on the next. When a header is rejected, some or all of its operands stay in the parser's collection and are counted with those of the following "obj". A broken header can thus make a later incomplete one pass, or a later correct one fail. Each "obj" should be judged only on its own operands. They should be used up whether the header is accepted or rejected, as already happens for an accepted one. What counts as a valid header stays the same: exactly two operands, both integers.

Complete asks the parser for its current operand collection through PeekCollection and then works directly on the stack it gets back. It compares the count with 2, pops the generation number and tests its type, then pops the object number and tests that. The outcome goes into the shared validationResult as Valid or InValid. The rules themselves are sound. What goes wrong is the state of the stack when a rule fails.

Not every way out of the method leaves that stack in the same condition. A wrong count returns before anything is popped, so every operand stays. A generation that is not a PdfInt returns after one pop, so the object number stays. Only when the generation passes are both operands gone, whatever the number turns out to be. The name PeekCollection suggests that the parser hands out its live collection, so whatever remains there is probably still present when the next operands are pushed. If it handed out a copy instead, the leftovers would be harmless, and so would the change I have in mind.

Take the input "12 0.5 obj 0 obj", assuming that reading goes on after the first keyword and that 0.5 arrives as something other than a PdfInt. Under the present lines the first "obj" sees two operands, pops 0.5, reports InValid and leaves 12 behind. The 0 then lands on top of 12, so the second "obj" also counts two operands, finds both to be integers and sets Valid. That header has only one operand of its own and should never pass. Once each header owns its operands, the first "obj" empties the stack and reports InValid, and the second counts one operand and reports InValid as well.

The opposite mistake is just as easy to produce. With "7 12 0 obj 12 0 obj" the first keyword counts three operands, reports InValid and removes none of them. The second then counts five and reports InValid, although "12 0 obj" is exactly the form the class describes. With the operands used up by the first keyword, the second sees 0 on top of 12, counts two and reports Valid.

The cause is that consuming operands and judging them are interleaved, so an early return in the judging also cuts the consuming short. I want to separate the two: copy the stack to an array, clear it, and only then look at the values. A small private method can answer whether the array holds a header, and Complete turns that answer into a status in one place. This also replaces three identical failure blocks, and a check added later cannot bring the leak back by returning early.

I consider two other routes. One is to call Clear in each failing branch, which works but depends on everyone remembering it in each new branch. The other is to inspect the operands without removing any, which the word Peek might suggest. That would change the accepted case, where both operands are popped today, and it would make the carry-over worse, because even a good header would leave its two numbers for the next one. Consuming always is the choice that agrees with what success already does.

Order needs some care. Stack.ToArray returns elements in the order in which Pop would give them, so index 0 is the generation number and index 1 the object number. Both must be PdfInt, so swapping them would not alter the verdict, but the names should still be right for whoever extends the check. The length test has to come before any indexing, since a bare "obj" gives an empty array. That case is InValid today and remains so.

Callers could notice two things. After a rejected header the collection is empty instead of holding leftovers, and the status set by a later "obj" may differ in sequences like the two above. The status still describes the most recent "obj", because each one overwrites the last; I leave that alone. Whoever starts the validation probably reads only the status, but it is worth checking that nothing picks up operands after a failure. The comments should also say that operands are used up, since a reader would not expect that from a method that peeks.

Tests should pin down both sequences, checking the status after each "obj", and also that the collection is empty after a wrong count, after a generation of the wrong type and after a valid header. Single headers deserve a case each too: "12 0 obj" is Valid, while "0 obj", "7 12 0 obj" and a header with a non-integer in either position are InValid, the same verdicts as today.

@@ -7,7 +7,8 @@
 namespace Telerik.Windows.Documents.Fixed.PostScript.Parser.Keywords
 {
     /// <summary>
-    /// Keyword set that recognises only "obj", used to check an object header.
+    /// Keyword set that recognises only "obj", used to check an object header. No operands carry
+    /// over from one "obj" to the next.
     /// </summary>
     internal class ValidationKeywordCollection : KeywordCollection
     {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// On "obj", checks that exactly two operands precede it and that both are integers, as in "12
-    /// 0 obj".
+    /// 0 obj". The operands are used up whether the header is valid or not, so each header is
+    /// judged on its own operands only.
     /// </summary>
     internal class ValidateBeginObjKeyword : Keyword
     {
@@ -50,38 +52,42 @@
         }
 
         /// <summary>
-        /// Completes the parsed keyword.
+        /// Completes the parsed keyword. Removes all operands from the parser's current collection
+        /// and sets the validation status from them.
         /// </summary>
         /// <param name="parser">Pdf Object parser.</param>
         /// <param name="context">Import context.</param>
         public override void Complete(PostScriptReader parser, IPdfImportContext context)
         {
             Stack<IPdfPrimitive> collection = parser.PeekCollection();
-            // Any other operand count marks the result invalid. Valid is set only after every
-            // check passes.
-            if (collection.Count != 2)
+            // Take every operand before judging any of them. A rejected header must not leave
+            // operands behind that would be counted with those of the next "obj".
+            IPdfPrimitive[] operands = collection.ToArray();
+            collection.Clear();
+
+            this.validationResult.ValidationStatus = IsObjectHeader(operands)
+                ? ValidationStatus.Valid
+                : ValidationStatus.InValid;
+        }
+
+        /// <summary>
+        /// Checks whether the operands form an object header.
+        /// </summary>
+        /// <param name="operands">The operands of "obj", the last one first.</param>
+        /// <returns>True if there are exactly two operands and both are integers.</returns>
+        private static bool IsObjectHeader(IPdfPrimitive[] operands)
+        {
+            if (operands.Length != 2)
             {
-                this.validationResult.ValidationStatus = ValidationStatus.InValid;
-                return;
+                return false;
             }
 
-            // The top of the stack is the last operand, the generation number. The object number
-            // lies below it.
-            IPdfPrimitive generation = collection.Pop();
-            if (!(generation is PdfInt))
-            {
-                this.validationResult.ValidationStatus = ValidationStatus.InValid;
-                return;
-            }
+            // The array starts with the top of the stack. That is the last operand, the generation
+            // number. The object number follows it.
+            IPdfPrimitive generation = operands[0];
+            IPdfPrimitive number = operands[1];
 
-            IPdfPrimitive number = collection.Pop();
-            if (!(number is PdfInt))
-            {
-                this.validationResult.ValidationStatus = ValidationStatus.InValid;
-                return;
-            }
-
-            this.validationResult.ValidationStatus = ValidationStatus.Valid;
+            return generation is PdfInt && number is PdfInt;
         }
     }
 }
